A point sensor that lies exactly on the edge between two raster cells gets its value from whichever of those cells is read first. The rain value for such a sensor therefore depends on reading order and not on its location. Each point should belong to one definite cell: the one whose left or top edge it lies on, in line with how columns and rows are counted. Sensors on the raster's outer right or bottom border must still receive the border cell's value, independent of reading order, and points off the raster must still get 0.

The present test in IsPointWithinCell is closed on all four sides: X is accepted from xMin up to and including xMin plus the cell width, and Y likewise between the bottom and the top. A point strictly inside a cell matches only that cell, so it is fine. A point on a shared edge satisfies the test for two cells, and one on a shared corner for four. The comment in AppendRasterValue accepts this openly: the first cell read wins, and taking the point out of the pending set keeps the neighbour from overwriting it.

That makes the result a product of the reader's traversal. Take the layout from the comment, with XMin 100, YMax 500 and cell size 10, and a sensor at (120, 465). Cell (1,3) spans X 110 to 120 and cell (2,3) spans 120 to 130, both with Y 460 to 470. If cell (1,3) holds 4.0 and cell (2,3) holds 7.5, a left-to-right pass gives 4.0 and a right-to-left pass gives 7.5. Sensors placed on round coordinates over a round grid hit this easily.

Columns are counted from the left and rows downward from the top, so the natural owner of an edge is the cell that starts there: the left edge and the top edge belong to the cell, the right and bottom edges to the next one. With that rule the sensor at (120, 465) belongs to cell (2,3) and gets 7.5 whichever neighbour arrives first.

The obvious fix is to make two of the comparisons strict. That alone would break the outer border: a point on the raster's right or bottom edge has no next cell to own it, would match nothing and would drop to 0, although today it gets the border cell's value. Special-casing the last column and row would need the raster's column and row counts, and this code works only from the extent's XMin and YMax and the cell sizes. I would rather not lean on more of the raster properties than that.

So I let a cell that merely touches a point through its right or bottom edge supply a provisional value. The point stays pending, and if its owning cell turns up, that value replaces the provisional one and the point is finished. If the owner never comes, because the point is on the outer border, the provisional value stands. The final zeroing step has to respect this, since it currently writes 0 for everything still pending; it should write 0 only where no value has been recorded.

One case needs more than a yes or no. Suppose the grid has five columns, so its right border is X 150, and a sensor sits at (150, 460). Cells (4,3) and (4,4) both touch it and neither owns it, so a plain provisional value would again depend on order. I rank the match instead: 0 for the owner, plus 1 when the point is on the right edge, plus 2 when it is on the bottom edge. Cell (4,3) gets 3 and cell (4,4) gets 1, and the lower rank wins either way round. Because the weights differ, the four cells around a corner never tie.

The bounds deserve care too, because ownership now relies on an exact comparison with the edge. The present code gets a cell's right side by adding the width to its left side, while the neighbour's left side comes from a multiplication, and the two can round differently: with XMin 0 and size 0.1, 0.5 + 0.1 gives 0.6 but 6 * 0.1 gives 0.6000000000000001. Computing each side from its own column or row number makes neighbours share the very same double, which closes that seam.

I keep the range test as one positive condition that is negated as a whole, so a point whose coordinates are NaN still counts as outside and ends up as 0, as it does now. The ranks belong to a single pass, so Calculate has to start them afresh along with the pending sets. That matters because the diagram data processor keeps one extractor in a field and so probably runs many calculations through it.

There is a cost. A point on the outer right or bottom border never finds an owner, so it stays pending and the pass cannot end early on its account. That seems a fair price for a stable answer, and interior points are still released as soon as their cell is read.

Tests should feed the same cells in opposite orders and compare. The sensor at (120, 465) should give 7.5 both ways, one at (150, 460) should take the value of cell (4,4) both ways, one at (125, 465) should keep the value of cell (2,3), and one well outside the grid should give 0. A second calculation on the same extractor should show that no rank carries over.

@@ -2,8 +2,10 @@
  * Samples the raster value of the cell under each point sensor. Calculate checks its inputs, loads
  * the raster's extent and cell size into RasterProperties, and places every point in a pending
  * set. The reader then calls AppendRasterValue for each cell, which records the value for pending
- * points inside that cell and removes them from the set. Once none remain, it sets AbortReading so
- * the pass ends early. Points never matched get 0, and each call returns a new result dictionary.
+ * points inside that cell and removes them from the set. A cell owns its left and top edges; one
+ * that only touches a point with its right or bottom edge gives a provisional value, which stands
+ * if the owning cell is never read. Once no point is pending, it sets AbortReading so the pass ends
+ * early. Points never matched get 0, and each call returns a new result dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,21 @@
         /// </summary>
         private IDictionary<IBeldazaPointSensorRoleInDiagram, double> m_calculatedPoints;
         /// <summary>
-        /// Points not yet matched to a cell; the set shrinks as cells are read.
+        /// Rank of a cell that does not contain the point at all.
+        /// </summary>
+        private const int OutsideCellRank = -1;
+        /// <summary>
+        /// Rank of the one cell that owns the point. Higher ranks are cells that only touch it.
+        /// </summary>
+        private const int OwningCellRank = 0;
+        /// <summary>
+        /// Points whose owning cell has not been read yet; the set shrinks as cells are read.
         /// </summary>
         private HashSet<IBeldazaPointSensorRoleInDiagram> m_uncalculatedPoints;
+        /// <summary>
+        /// Rank of the cell that supplied the value recorded for a point so far.
+        /// </summary>
+        private Dictionary<IBeldazaPointSensorRoleInDiagram, int> m_recordedRanks;
         /// <summary>
         /// Collects matches for the current cell, because removing items from m_uncalculatedPoints
         /// while enumerating it would throw.
@@ -68,9 +82,9 @@
             {
                 return m_calculatedPoints;
             }
-            // This must run before reading, because IsPointWithinCell uses the extent and cell
-            // sizes.
+            // This must run before reading, because GetCellRank uses the extent and cell sizes.
             RasterProperties.FromRaster(raster);
+            m_recordedRanks = new Dictionary<IBeldazaPointSensorRoleInDiagram, int>();
             m_uncalculatedPoints = new HashSet<IBeldazaPointSensorRoleInDiagram>(PointsOfInterest);
             m_currentlyProcessedPoints = new HashSet<IBeldazaPointSensorRoleInDiagram>();
 
@@ -86,12 +100,23 @@
         {
             foreach (IBeldazaPointSensorRoleInDiagram point in m_uncalculatedPoints)
             {
-                // Bounds are inclusive on both sides, so a point on a shared cell edge takes the
-                // first cell read. Removing it afterwards keeps a later neighbour from overwriting
-                // that value.
-                if (IsPointWithinCell(point.Shape, x, y))
+                int rank = GetCellRank(point.Shape, x, y);
+                if (rank == OutsideCellRank)
                 {
-                    m_calculatedPoints[point] = value;
+                    continue;
+                }
+                // A point on a shared edge is met by several cells. The lowest rank wins, so the
+                // result does not depend on the order in which the cells are read.
+                int recordedRank;
+                if (m_recordedRanks.TryGetValue(point, out recordedRank) && recordedRank <= rank)
+                {
+                    continue;
+                }
+                m_calculatedPoints[point] = value;
+                m_recordedRanks[point] = rank;
+                // Only the owning cell settles the point; a provisional value may be replaced.
+                if (rank == OwningCellRank)
+                {
                     m_currentlyProcessedPoints.Add(point);
                 }
             }
@@ -109,15 +134,31 @@
             }
         }
 
-        private bool IsPointWithinCell(IPoint point, int x, int y)
+        private int GetCellRank(IPoint point, int x, int y)
         {
-            // Column x is counted from the left and row y downward from the top. Local yMax is
-            // actually the cell's bottom edge. Example: XMin 100, YMax 500, cell size 10: cell
-            // (2,3) spans X 120–130 and Y 460–470.
-            double xMin = RasterProperties.Extent.XMin + x*RasterProperties.CellSizeX;
-            double yMax = RasterProperties.Extent.YMax - (y + 1)*RasterProperties.CellSizeY;
-            return point.X >= xMin && point.X <= xMin + RasterProperties.CellSizeX &&
-                   point.Y >= yMax && point.Y <= yMax + RasterProperties.CellSizeY;
+            // Column x is counted from the left and row y downward from the top. Example: XMin 100,
+            // YMax 500, cell size 10: cell (2,3) spans X 120–130 and Y 460–470. Every edge is
+            // computed from its own index, so neighbouring cells share exactly the same value.
+            double left = RasterProperties.Extent.XMin + x*RasterProperties.CellSizeX;
+            double right = RasterProperties.Extent.XMin + (x + 1)*RasterProperties.CellSizeX;
+            double top = RasterProperties.Extent.YMax - y*RasterProperties.CellSizeY;
+            double bottom = RasterProperties.Extent.YMax - (y + 1)*RasterProperties.CellSizeY;
+            if (!(point.X >= left && point.X <= right && point.Y >= bottom && point.Y <= top))
+            {
+                return OutsideCellRank;
+            }
+
+            // Different weights keep the four cells around a shared corner from ever tying.
+            int rank = OwningCellRank;
+            if (point.X == right)
+            {
+                rank += 1;
+            }
+            if (point.Y == bottom)
+            {
+                rank += 2;
+            }
+            return rank;
         }
 
         /// <summary>
@@ -127,7 +168,11 @@
         {
             foreach (IBeldazaPointSensorRoleInDiagram point in m_uncalculatedPoints)
             {
-                m_calculatedPoints[point] = 0;
+                // Points on the outer right or bottom border keep their provisional value.
+                if (!m_calculatedPoints.ContainsKey(point))
+                {
+                    m_calculatedPoints[point] = 0;
+                }
             }
             m_uncalculatedPoints.Clear();
         }
